The fixed mask processor only understands one convention for its mask image: dark areas are hidden and bright areas stay. A mask drawn the other way round, with the area to hide painted white, hides exactly the part that should stay, so the user has to repaint the file. We want callers to be able to say, per processor, that the bright areas are the ones to hide, either when creating it or afterwards. With no mask loaded, nothing should be hidden whichever way this is set. Existing callers must keep today's result, and the choice is not saved with the task.

The present code has a fixed idea of what a mask means. The mask is copied, pushed through a Masker that, per its comment, only applies a 0.5 threshold, and then `fixedMaskImage.BitwiseNot()` runs unconditionally. The result is what the fill uses as its region, so dark areas of the file end up as the hidden area. Nothing in `Process` lets a caller state the opposite.

That matters because both conventions are natural. Someone who thinks of a mask as a stencil paints the part to keep in white, while someone who thinks of it as an overlay paints the part to hide in white. For the second person, the processor hides everything except the marked part, and it does so without any sign of trouble, since an inverted mask is still a perfectly valid image.

Take a 512x512 mask that is 0 everywhere except for a block of 255 in the middle, and a 1024x768 input. Today the threshold leaves those values as they are, the inversion makes the block 0 and the surroundings 255, and after stretching to 1024x768 the surroundings are filled with `MaskColor` while the block survives. With the new setting on, the inversion is skipped, the block stays 255, and it is the block that gets filled while the surroundings survive. With the setting off, the sequence is the same as now.

The second input worth walking through is no mask at all. The fallback is `OpenCvImage.CreateGrayRectangle(width, height, 255)`, and today the inversion turns that into a rectangle of 0, which means nothing is hidden. If I simply skipped the inversion whenever the setting is on, the rectangle would remain 255 and the entire input would be painted over. That is a nasty outcome for something as ordinary as a missing file, so the setting has to count only when an image is really loaded.

For that reason I compute `hidesBrightAreas` from both `IsMaskFixedImageInverted` and the presence of `MaskFixedImage`, before the copy is made. The alternative is to change the fallback to a rectangle of 0 when the setting is on, which gives the same pixels but spreads the meaning over two places that have to agree. One boolean that decides whether to invert is easier to follow, and the fallback keeps its single form.

Another route is to invert the image once when it is loaded, so that `Process` never needs to know. I don't like that, because `MaskFixedImage` is a public property and its content would no longer match the file it comes from. It would also make the order of assignments important: setting the polarity after the path would have to rework an image that is already stored, and an image assigned directly would need its own rule. Leaving the stored image alone and deciding at use avoids all of it.

The position of the decision also matters. The threshold runs first and the polarity is applied to its output, so a grey value falls on the same side of the cut in both modes, and only the meaning of the two sides swaps. The scaling still comes last with `ResizeMode.CubicInterpolation`. Along a scaled edge, that interpolation can produce in-between values, so the two hidden regions may not be perfect complements right at the border. I accept that, because it is how edges already behave today.

The setting belongs on the processor as a plain property defaulting to false. Callers build this class with a single path argument and often follow it with an object initializer for `MaskColor` or `ClassName`, so a property fits straight into that pattern. I also give it a two-argument constructor for code that knows the polarity up front. It chains to the existing one, so the path is handled in the same way and the one-argument form keeps its meaning.

The task code also assigns a new `MaskFixedImagePath` to a processor that already exists. The polarity should not silently reset at that point, because it describes how the user draws masks rather than one particular image. Since it lives in a field of its own, it simply stays, and I say so in the comment on `MaskFixedImage` so that nobody has to guess.

Saved data needs some care. The type is registered as a known type for the task data, so instances probably end up in stored tasks. I mark the property with `IgnoreDataMember`, just as `MaskFixedImage` is, which keeps the stored form as it is; the consequence is that a host must set the polarity again after loading. The backing field also gets `OptionalField`, so that data written by a binary formatter before the field existed can still be read, with false as the result.

Two comments would become wrong if left alone. The file header says the mask is inverted without qualification, and the remark on the size difference speaks of stretching after inversion. I bring both in line, and I explain beside the condition why the inversion exists, because the reason is what a reader needs in order to trust that skipping it is right.

A test should pin down four things with a small mask that is half black and half white. By default the black half of the input takes the mask colour; with the setting on, the white half does, and the running mask image is black in that same half. With the setting on and a path that does not exist, the output should equal the input. Finally, a mask smaller than the input should still hide the bright half after scaling, checked well away from the border so that the interpolation does not blur the verdict.

@@ -1,8 +1,10 @@
 /*
  * Masks image buffers with one fixed mask image that is loaded from a file and reused for every
  * input. Process copies the stored mask, or makes a full 255 gray rectangle when none is loaded,
- * and runs it through a Masker with no fill and no morphology. It then inverts the mask, scales it
- * to the input size and fills the input image with MaskColor. The same region is blackened in the
+ * and runs it through a Masker with no fill and no morphology. It then inverts the mask, so that
+ * its dark areas become the region to hide, scales it to the input size and fills that region of
+ * the input image with MaskColor. When IsMaskFixedImageInverted is set, a loaded mask is used
+ * without that inversion and its bright areas are hidden instead. The same region is blackened in the
  * buffer's running mask image, and a new buffer is returned while the input buffer is left
  * untouched. Dispose releases the stored mask image.
  */
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Replacing the image disposes the old one, so this processor owns whatever image is
-        /// assigned here.
+        /// assigned here. IsMaskFixedImageInverted is not reset by a new image; it describes how
+        /// the masks are drawn and applies to the new image as well.
         /// </summary>
         [IgnoreDataMember]
         public IImage MaskFixedImage
@@ -53,14 +56,40 @@
             }
         }
 
+        /// <summary>
+        /// Not serialized. When false, the dark areas of MaskFixedImage are hidden and the bright
+        /// areas stay. When true, the bright areas are hidden and the dark areas stay. Without a
+        /// loaded image the setting has no effect and nothing is hidden.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsMaskFixedImageInverted
+        {
+            get => _IsMaskFixedImageInverted;
+            set => _IsMaskFixedImageInverted = value;
+        }
+
         private string _MaskFixedImagePath;
         private IImage _MaskFixedImage;
+        // Optional so that binary data written before this field existed can still be read; it is
+        // false in that case, which hides the dark areas.
+        [OptionalField]
+        private bool _IsMaskFixedImageInverted;
         private bool _DisposedValue = false;
 
         public MaskFixedProcessor(string maskFixedImagePath)
             : base(MaskType.Fixed)
         {
             MaskFixedImagePath = maskFixedImagePath;
+        }
+
+        /// <summary>
+        /// Creates the processor for a mask whose polarity is known up front. Pass true when the
+        /// bright areas of the mask image mark the region to hide.
+        /// </summary>
+        public MaskFixedProcessor(string maskFixedImagePath, bool isMaskFixedImageInverted)
+            : this(maskFixedImagePath)
+        {
+            IsMaskFixedImageInverted = isMaskFixedImageInverted;
         }
 
         public override ProcessingImageBuffer Process(ProcessingImageBuffer imageBuffer)
@@ -79,14 +108,24 @@
                 // With fill off, area limits 0 and -1, and morphology size 0, the Masker only
                 // applies its 0.5 threshold to the fixed mask.
                 var masker = new Masker(MaskColor, false, 0, -1, 0);
+                // The polarity only counts for a loaded mask. The 255 rectangle used in its place
+                // must always be inverted, or the whole input would be hidden.
+                var hidesBrightAreas = IsMaskFixedImageInverted && !(MaskFixedImage is null);
                 // The clone is required because the using block disposes it; disposing
                 // MaskFixedImage itself would leave later calls without a mask.
                 using (var fixedMask = MaskFixedImage?.Clone() ?? OpenCvImage.CreateGrayRectangle(width, height, 255))
                 using (var fixedMaskImage = masker.CreatePreprocessingMaskImage(fixedMask))
                 {
-                    fixedMaskImage.BitwiseNot();
+                    // The fill below covers the white area of fixedMaskImage. Inverting turns the
+                    // dark areas of the mask white; when the bright areas are the ones to hide,
+                    // they are white already.
+                    if (!hidesBrightAreas)
+                    {
+                        fixedMaskImage.BitwiseNot();
+                    }
                     // The stored mask and the input can differ in size. For example, a 512x512
-                    // mask on a 1024x768 image is stretched to 1024x768 after inversion.
+                    // mask on a 1024x768 image is stretched to 1024x768 once its polarity is
+                    // settled.
                     if (fixedMaskImage.Width != width || fixedMaskImage.Height != height)
                     {
                         fixedMaskImage.Resize(width, height, ResizeMode.CubicInterpolation);
